The stack that carries placed elements eases toward its target offset in two places: during normal play and while the stack shakes before game over. Both copies of that easing step are identical, but either can be tuned or fixed without the other. I want one shared step so both phases always move the stack the same way. No visible behaviour should change.

Each frame, `MoveElements` moves `PositionX` and `PositionY` toward `NewPositionX` and `NewPositionY`. It builds a `Delta` vector from the two gaps and normalises it. Each axis then advances by its share of `UpSpeed * Time.deltaTime`, but only when that axis's gap is outside the ±1 dead zone. The non-game-over branch of `MoveElementsGameOver` repeats the same dozen lines, differing only in spacing. The explanatory comment sits on the first copy only. So the second copy is undocumented, and nothing ties the two together. If someone changes the dead zone or the speed in one place, the stack would drift differently during the pre-game-over shake than in normal play, and nothing would flag it.

I want a single private method that performs the easing step, with both sites calling it. The method carries the existing comment about the shared normalised direction and the dead zone. That keeps the documentation attached to the one implementation. I place it directly after `MoveElements`, so the first call site, the definition and its comment sit together.

I considered also pulling out the explosion cleanup loop that ends both methods, since it is also duplicated. I leave it alone because it is a separate concern from the offset easing. I also considered folding the easing into `UpdatePositionY`, which sets the targets. But `MoveElements` eases every frame without recomputing targets, so those two have to stay separate.

The order of operations must be preserved exactly. Today `Delta` is computed once, before either axis moves. `MoveY` uses `Delta.normalized.y` from that same vector, not from a vector updated after the X step. The extracted method computes `Delta` once at its top and applies X and then Y, so that holds. Both call sites invoke it at the same point as before. In `MoveElements` that is after the particle timer and before the explosion cleanup. In `MoveElementsGameOver` it is right after `Tremble` is flipped. The method reads only fields and `Time.deltaTime`, so moving it out of the method bodies changes nothing about the values it sees. It is private, so no caller is affected. Callers still see `PositionX` and `PositionY` move exactly as today, and that includes `ElementScript`, which reads them when computing a placed element's position. A test should pin a few frames for both paths and compare the offsets with the current numbers.

Here are worked values with `UpSpeed` at 50 and a frame time of 0.02 s, which gives a step length of 1. A gap of (0, 30) normalises to (0, 1). X is inside the dead zone and stays, and Y rises by 1. A gap of (30, 40) normalises to (0.6, 0.8), so X moves 0.6 and Y moves 0.8 in that frame. A gap of (0.5, 30) leaves X untouched because 0.5 is inside the dead zone, and Y moves by about 0.99986. The old and new code give these same results on both paths, because the arithmetic and its order are identical.

@@ -811,23 +811,7 @@
             AccumulatedDeltaTimeParticle += Time.deltaTime;
         }
 
-        // Both axes share one normalised direction at UpSpeed, so a diagonal move covers UpSpeed
-        // units per second in total. Each axis stops moving inside a 1-unit dead zone. At UpSpeed
-        // 50 and a frame time of 0.02 s, a purely vertical gap of 30 closes by 1 unit per frame.
-        Vector3 Delta = new Vector3(NewPositionX - PositionX,NewPositionY - PositionY,0);
-        float MoveX = Delta.normalized.x * UpSpeed * Time.deltaTime;
-        if (Delta.x > 1f || Delta.x < -1f)
-        {
-            PositionX +=MoveX;
-        }
-        
-        float MoveY = Delta.normalized.y * UpSpeed * Time.deltaTime;
-        if (Delta.y > 1f || Delta.y < -1f)
-        {
-            PositionY += MoveY;
-        }
-
-
+        EaseStackOffset();
 
         for (int i = 0; i < ListExplosion.Count; i++)
         {
@@ -840,6 +824,28 @@
         }
 
         Wave.UpdateVertex();
+    }
+
+    /// <summary>
+    /// Moves PositionX and PositionY one frame toward NewPositionX and NewPositionY. Both axes
+    /// share one normalised direction at UpSpeed, so a diagonal move covers UpSpeed units per
+    /// second in total. Each axis stops moving inside a 1-unit dead zone. At UpSpeed 50 and a
+    /// frame time of 0.02 s, a purely vertical gap of 30 closes by 1 unit per frame.
+    /// </summary>
+    void EaseStackOffset()
+    {
+        Vector3 Delta = new Vector3(NewPositionX - PositionX, NewPositionY - PositionY, 0);
+        float MoveX = Delta.normalized.x * UpSpeed * Time.deltaTime;
+        if (Delta.x > 1f || Delta.x < -1f)
+        {
+            PositionX += MoveX;
+        }
+
+        float MoveY = Delta.normalized.y * UpSpeed * Time.deltaTime;
+        if (Delta.y > 1f || Delta.y < -1f)
+        {
+            PositionY += MoveY;
+        }
     }
 
     /// <summary>
@@ -1127,18 +1133,7 @@
 
             Tremble = !Tremble;
 
-            Vector3 Delta = new Vector3(NewPositionX - PositionX, NewPositionY - PositionY, 0);
-            float MoveX = Delta.normalized.x * UpSpeed * Time.deltaTime;
-            if (Delta.x > 1f || Delta.x < -1f)
-            {
-                PositionX += MoveX;
-            }
-
-            float MoveY = Delta.normalized.y * UpSpeed * Time.deltaTime;
-            if (Delta.y > 1f || Delta.y < -1f)
-            {
-                PositionY += MoveY;
-            }
+            EaseStackOffset();
         }
         
         for (int i = 0; i < ListExplosion.Count; i++)
